When the transpose spinner's list is open, only the currently selected amount shows its up or down color. Every other row looks the same, so it is hard to see which entries go down and which go up. Add an opt-in setting that colors every non-zero row by direction in the open list, matching the closed spinner. The current look stays the default.

In the dropdown, GetDropDownView first gives every row the neutral disabledColor. It then switches to the down or up color only when `transposeAmount == SelectedTranspose && transposeAmount != 0`. The selected row's color therefore stands out, but the list says nothing about which rows lower the key and which raise it. GetView, by contrast, always colors by the sign of the amount. Some screens would want the open list to read the same way, while the existing screen relies on the current "highlight only the selection" look.

I want this to be opt-in. I'll add a boolean property next to SelectedTranspose, plus an optional constructor parameter with a default of false. The existing call `new TransposeSpinnerAdapter(this.Context, TransposeItems())` keeps compiling and behaves as today, and the assignments to SelectedTranspose are untouched. The condition in GetDropDownView becomes "flag set, or this is the selected amount", still combined with `transposeAmount != 0`. That way zero always stays neutral, as it does in GetView. I considered changing the default to always color by direction, but that would silently change the look of the existing spinner.

Take a row whose amount is -3 while SelectedTranspose is 2. Today it is drawn in disabledColor. With the flag on, it gets downColor. The row for 2 gets upColor in both cases, and the row for 0 stays neutral in both cases, even if 0 is selected. With the flag off, every row renders exactly as it does now.

Recycled views are safe, because the text color is reset to disabledColor before the condition runs, so a reused view never keeps a stale direction color. The comment above the condition must change, because it currently says only the selected amount is colored. The SelectedTranspose doc stays accurate, since GetDropDownView is still its only reader. A test should check three things: with the flag off, only the selected non-zero row is colored; with it on, every negative row gets the down color and every positive row the up color; and zero is neutral in both modes.

@@ -22,10 +22,17 @@
         /// </summary>
         public int SelectedTranspose { get; set;}
 
-        public TransposeSpinnerAdapter(Context context, IEnumerable<string> transposeItems)
+        /// <summary>
+        /// When true, every non-zero row of the open list is colored by direction,
+        /// not only the selected one. Off by default.
+        /// </summary>
+        public bool ColorAllDropDownItems { get; set; }
+
+        public TransposeSpinnerAdapter(Context context, IEnumerable<string> transposeItems, bool colorAllDropDownItems = false)
 		{
 			_context = context;
 			_transposeItems = new List<string>(transposeItems);
+			ColorAllDropDownItems = colorAllDropDownItems;
 		}
 
 		public override int Count => _transposeItems.Count;
@@ -80,9 +87,10 @@
 
 			int transposeAmount = position + SongHeaderControl.MIN_TRANSPOSITION;
 
-			// In the open list, only the selected non-zero amount is colored by direction. Every
-			// other row keeps the neutral color.
-			if (transposeAmount == SelectedTranspose && transposeAmount != 0)
+			// In the open list, the selected non-zero amount is colored by direction. When
+			// ColorAllDropDownItems is set, every non-zero row is. Other rows keep the neutral color.
+			bool colorRow = ColorAllDropDownItems || transposeAmount == SelectedTranspose;
+			if (colorRow && transposeAmount != 0)
 			{
 				string transposeColor = disabledColor;
 				if (transposeAmount < 0)
